The voucher rounding test promises more than it proves. Both half amounts it uses round down, so plain truncation would pass as bankers' rounding. Every debit sits on the net-amount account, so nothing shows that a store debit is left out when a gap is moved. Gaps of 200, 300 and 1000 say little about the limit, and most cases check a single figure. The rounding tests should tell these rules apart, cover a gap just under 1000 in both directions, and check the account, debit and credit of every voucher line.

The rounding test is named for two rules: bankers' rounding, and a gap below 1000 moving into the first net-amount debit. I want to know whether its data would fail if either rule were broken. For several plausible mistakes it would not, and since this arithmetic decides what ends up on a voucher, that is worth closing.

The rounding rule comes first. The only fractional amounts are 10200.5 and 10400.5, and the test's own comment takes them to 10200 and 10400. Both have an even whole part, so half-to-even goes down for each, and so does simply dropping the fraction. A RoundSanad that truncated would satisfy every present assertion. Only rounding halves upwards is excluded, because that would give 10201 on the first credit.

An amount with an odd whole part is what separates the two. I put credits of 10200.5 and 10201.5 in one voucher against a net debit of 20402. Half-to-even gives 10200 and 10202, which add up to exactly 20402, so there is no gap and the net line stays put. Truncation gives 10200 and 10201, and rounding halves up gives 10201 and 10202. Each wrong rule therefore misses on at least one store credit, whatever the later balancing does to the net line.

The second weakness is the choice of line. All three vouchers put debits only on the net account and credits only on the store account. Code that ignored GMNetAmountAccCodeID and took the first large enough debit of any account would choose the same lines and pass. The account id is the whole reason RoundSanad is given a SaleGlobalValue here, so the test ought to depend on it.

To make it depend on it, I place a store debit of 5000 ahead of a net debit of 3000, with a store credit of 7800. Debits are 8000, so the gap is 200. The rule in the test name puts it on the net line, which becomes 2800 while the store debit keeps 5000. An account-blind version would instead leave 4800 and 3000. The store debit has to come first and be large enough to carry the gap, otherwise the case would prove nothing.

The limit is the third point. The present gaps are 300, 200 and exactly 1000, and the last one leaves a debit of 2000 alone. A limit of 500 would pass all of that. I add a gap of 999 on each side: a credit of 1001 against a debit of 2000 brings the debit to 1001, and a credit of 2999 against 2000 brings it to 2999. Together with the existing case at 1000, the surplus side is pinned to the unit.

I do not add a shortfall of exactly 1000. The wording "a gap below 1000" suggests it is left alone as well, but no present assertion states it for that direction, and I would rather confirm the intent than write down a guess. The shortfall of 999 is safe, because the existing case of 3500 against 3300 already shows that a shortfall is added to the net line.

Then there is what gets compared. The first voucher has five lines, yet only four amounts are read back, and the last store credit of 5000 is never checked. The other two vouchers each check one debit and skip the credit beside it. A rounding step that altered the store side, or put something on the empty side of a line, would go unnoticed. Comparing the whole voucher closes that for the old cases and the new ones together.

Doing this with more single assertions in the present style would mean three per line, and a five-line voucher would bury its meaning. I prefer a small helper, AssertLines, that takes the expected lines in the same form as the input and compares the count, then GAccID, Debit and Credit at each position. Since Line already builds a SanadradModel, the expected voucher reads just like the one fed in. An overall check that debits equal credits is another option, but it is weaker: it would accept the gap on the wrong line, and it would not suit the case at 1000, which is meant to stay unbalanced.

Building the vouchers repeats as well: each case creates a SanadModel, adds its lines and calls RoundSanad. A second helper, Round, does that and returns the voucher. The two account ids then have to be reachable from several tests, so they become static fields, Net and Store, still made with Guid.NewGuid. Sharing them is harmless, as nothing writes to them and each call builds its own voucher and SaleGlobalValue. RoundSanad changes the lines it is handed, so the expected ones must be separate objects, and they are, because every Line call creates a new one.

The comment on Line speaks of gv, a local variable that goes away, so it has to name GMNetAmountAccCodeID and the Net field instead. The file header should also say that the rounding cases compare complete vouchers. The existing inputs and expected figures all carry over: 10200, 100, 10100 and 5000 in the first voucher, 3500 in the second, and 2000 in the third. The comments explaining those three cases stay true and can remain where they are.

The half-amount case and the store-debit case get tests of their own, so a failure names the broken rule directly. The 999 cases sit next to the 1000 case, where the limit reads as one story. The new expectations come from the rules in the test name and its comments, so they still have to be run against RoundSanad. If the odd half fails, the job is probably truncating, and that would be a finding about the costing code to settle there, not a reason to soften the test. AssertLines also relies on lstSanadrad exposing Count, which it very probably does, given that it is already used through Add and an index.

@@ -2,7 +2,7 @@
  * Checks the costing job's date and rounding rules with no database. Split feeds fixed period
  * settings into SpilitSanadDate, and GetMonthName turns a period end into a label. RoundSanad
  * rebalances a hand-built voucher, spotting its net-amount lines by the account id held in
- * SaleGlobalValue.
+ * SaleGlobalValue; each rounding case compares every line of the voucher on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// </summary>
     public class AutoInvPricingRulesTests
     {
+        static readonly Guid Net = Guid.NewGuid(), Store = Guid.NewGuid();
+
         /// <summary>
         /// The year is fixed at 1402; the tests use sanadType 0 for monthly periods and 2 for
         /// yearly ones.
@@ -69,48 +71,82 @@
 
         /// <summary>
         /// Net-amount lines differ from store lines only in that their GAccID equals
-        /// gv.GMNetAmountAccCodeID.
+        /// GMNetAmountAccCodeID, which Round sets to Net.
         /// </summary>
         static SanadradModel Line(Guid acc, decimal debit, decimal credit)
         {
             return new SanadradModel { GAccID = acc, Debit = debit, Credit = credit };
         }
 
+        /// <summary>
+        /// Rounds a voucher made of these lines, with Net as the net-amount account.
+        /// </summary>
+        static SanadModel Round(params SanadradModel[] lines)
+        {
+            SanadModel sanad = new SanadModel();
+            foreach (SanadradModel line in lines) sanad.lstSanadrad.Add(line);
+            AutoInvPricingBLL.RoundSanad(sanad, new SaleGlobalValue { GMNetAmountAccCodeID = Net });
+            return sanad;
+        }
+
+        /// <summary>
+        /// Compares the account, debit and credit of every line, so a stray change anywhere in the
+        /// voucher fails the test.
+        /// </summary>
+        static void AssertLines(SanadModel sanad, params SanadradModel[] expected)
+        {
+            Assert.Equal(expected.Length, sanad.lstSanadrad.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].GAccID, sanad.lstSanadrad[i].GAccID);
+                Assert.Equal(expected[i].Debit, sanad.lstSanadrad[i].Debit);
+                Assert.Equal(expected[i].Credit, sanad.lstSanadrad[i].Credit);
+            }
+        }
+
         [Fact]
         public void Rounding_uses_bankers_rounding_and_moves_a_gap_below_1000_into_the_first_net_amount_debit()
         {
-            Guid net = Guid.NewGuid(), store = Guid.NewGuid();
-            SaleGlobalValue gv = new SaleGlobalValue { GMNetAmountAccCodeID = net };
-
-            SanadModel sanad = new SanadModel();
-            sanad.lstSanadrad.Add(Line(store, 0, 10200.5m));
-            sanad.lstSanadrad.Add(Line(net, 100m, 0));
-            sanad.lstSanadrad.Add(Line(net, 10400.5m, 0));
-            sanad.lstSanadrad.Add(Line(net, 5000m, 0));
-            sanad.lstSanadrad.Add(Line(store, 0, 5000m));
-            AutoInvPricingBLL.RoundSanad(sanad, gv);
+            SanadModel sanad = Round(Line(Store, 0, 10200.5m), Line(Net, 100m, 0),
+                Line(Net, 10400.5m, 0), Line(Net, 5000m, 0), Line(Store, 0, 5000m));
             // 10200.5 -> 10200 and 10400.5 -> 10400; debits 15500, credits 15200: the gap of 300 leaves
             // the first net line able to carry it (10400), not the 100 line.
-            Assert.Equal(10200m, sanad.lstSanadrad[0].Credit);
-            Assert.Equal(100m, sanad.lstSanadrad[1].Debit);
-            Assert.Equal(10100m, sanad.lstSanadrad[2].Debit);
-            Assert.Equal(5000m, sanad.lstSanadrad[3].Debit);
+            AssertLines(sanad, Line(Store, 0, 10200m), Line(Net, 100m, 0),
+                Line(Net, 10100m, 0), Line(Net, 5000m, 0), Line(Store, 0, 5000m));
 
             // Credits of 3500 face a debit of 3300: the 200 shortfall is added to the net line,
             // giving 3500.
-            SanadModel shortDebit = new SanadModel();
-            shortDebit.lstSanadrad.Add(Line(store, 0, 3500m));
-            shortDebit.lstSanadrad.Add(Line(net, 3300m, 0));
-            AutoInvPricingBLL.RoundSanad(shortDebit, gv);
-            Assert.Equal(3500m, shortDebit.lstSanadrad[1].Debit);
+            SanadModel shortDebit = Round(Line(Store, 0, 3500m), Line(Net, 3300m, 0));
+            AssertLines(shortDebit, Line(Store, 0, 3500m), Line(Net, 3500m, 0));
 
             // Here the gap is exactly 1000, not below it, so no line is touched and the debit
             // stays 2000.
-            SanadModel wide = new SanadModel();
-            wide.lstSanadrad.Add(Line(store, 0, 1000m));
-            wide.lstSanadrad.Add(Line(net, 2000m, 0));
-            AutoInvPricingBLL.RoundSanad(wide, gv);
-            Assert.Equal(2000m, wide.lstSanadrad[1].Debit);
+            SanadModel wide = Round(Line(Store, 0, 1000m), Line(Net, 2000m, 0));
+            AssertLines(wide, Line(Store, 0, 1000m), Line(Net, 2000m, 0));
+
+            // A gap of 999 is still moved, whether the debits are too high or too low.
+            SanadModel surplus = Round(Line(Store, 0, 1001m), Line(Net, 2000m, 0));
+            AssertLines(surplus, Line(Store, 0, 1001m), Line(Net, 1001m, 0));
+            SanadModel shortfall = Round(Line(Store, 0, 2999m), Line(Net, 2000m, 0));
+            AssertLines(shortfall, Line(Store, 0, 2999m), Line(Net, 2999m, 0));
+        }
+
+        [Fact]
+        public void Rounding_takes_each_half_to_the_even_amount()
+        {
+            // 10200.5 goes down and 10201.5 goes up; truncation would give 10201 for the second,
+            // and rounding halves up would give 10201 for the first.
+            SanadModel sanad = Round(Line(Store, 0, 10200.5m), Line(Store, 0, 10201.5m), Line(Net, 20402m, 0));
+            AssertLines(sanad, Line(Store, 0, 10200m), Line(Store, 0, 10202m), Line(Net, 20402m, 0));
+        }
+
+        [Fact]
+        public void Rounding_passes_over_a_store_debit_ahead_of_the_net_amount_line()
+        {
+            // Debits 8000, credits 7800: the store debit could carry the gap of 200 and comes
+            // first, but only the net line may change.
+            SanadModel sanad = Round(Line(Store, 5000m, 0), Line(Net, 3000m, 0), Line(Store, 0, 7800m));
+            AssertLines(sanad, Line(Store, 5000m, 0), Line(Net, 2800m, 0), Line(Store, 0, 7800m));
         }
     }
 }
